The heat command step can show signals that do not belong to the selected setpoint tab. On opening it always selects the first tab, even when that tab is hidden, while the signals come from the first visible one. A selection change that is not a tab change can also blank the signals. The signals shown should always be those of the selected setpoint: open on the first visible setpoint, show no signals when none is visible, and ignore unrelated selection changes. A page built without signal items should have nothing to reset instead of failing.

The step keeps four signal items, FIT1 to FIT4, and relates them to four tabs, tabT1 to tabT4, only through repeated if/else chains. One chain sits in OnBeforeShow and tests visibility, the other sits in the selection handler and tests which tab has been added. Nothing in the class states once that a tab and an item belong together, and the two chains answer slightly different questions. That is how the tab strip and the signal control come to disagree.

The clearest disagreement is in OnBeforeShow. It sets tabOnOffSignals.SelectedItem to tabT1 unconditionally and only then looks for the first visible tab to choose an item. The visibility tests show that the author expects some tabs to be hidden, yet the selection ignores them. The item is right for the first visible tab, but the selected tab is not that tab.

Take a page where tabT1 is collapsed and the other three are visible. Under the present lines the selected tab is tabT1, and the chain assigns FIT2 to fnSignals.CurrentFunctionItem. The user probably sees signals for the second setpoint with no visible tab marked as selected. With the new lines the first visible pair is tabT2 with its item, so tabT2 becomes the selected tab and the same pair supplies the item. If only tabT4 is visible, the selection is tabT4 and the item is the fourth one.

The second disagreement is in tabOnOffSignals_SelectionChanged. In WPF, SelectionChanged is a bubbling routed event, so a handler on a tab control also receives the event from any selector nested inside it. The present handler sets fnSignals.DataContext to null before it knows what has changed. If the added entry is not a TabItem, the cast gives null, no branch matches, and the control stays without a DataContext although the setpoint tab has not moved.

Whether that happens in practice depends on the markup: if the signal control or another selector sits inside the tab control, it probably does, and this still has to be checked against the XAML. The handler should be correct either way, because its job is to follow the setpoint tabs and nothing else. Comparing e.OriginalSource with tabOnOffSignals expresses exactly that, and it has to come before the DataContext is cleared, otherwise the damage is already done.

The same handler reads e.AddedItems[0]. When a selection is only removed, AddedItems is empty and that index throws. Since the question is which tab is selected now, I prefer to ask tabOnOffSignals.SelectedItem directly. WPF has already updated it when the event is raised, so for an ordinary move from tabT1 to tabT3 it gives tabT3, just as the first added item does today.

To hold the relation in one place I want an ordered list of pairs, with the tab as key and the item as value. A plain dictionary looks natural, but the opening logic depends on checking T1 to T4 in order, and a dictionary does not promise an enumeration order. A list does. A small nested class would read a little better than KeyValuePair, but the pair type has a useful property here: FirstOrDefault returns a pair with a null key and a null value when nothing matches, so both lookups handle the empty case without extra branches.

I could instead repair only the selection, by setting SelectedItem inside each branch of the chain in OnBeforeShow. That fixes the collapsed first tab but leaves two copies of the mapping plus four properties and four separate resets, and a mistake in any one of them brings the same kind of mismatch back. Storing the item in each tab's Tag is shorter still, but it gives up the static type, and the markup may already use Tag for something else.

Registration belongs with the pairing, so the four-item constructor hands each tab and item to one private helper, which stores the pair and then calls AddFunctionItem. The calls run from the first item to the fourth, as they do now, and CurrentStep is still set before any item is registered. The tab fields are available at that point because the constructor chains to this(header, collapsable), which must keep loading the XAML first. The public constructor signature does not move, so callers pass the same arguments.

The list needs an initializer on the property and not an assignment in the constructor body. A selection event may arrive while the XAML is still loading, before the four-item constructor's own body runs. With an initializer the handler finds an empty list, gets the default pair and assigns a null item, which is also what the present branches assign while FIT1 to FIT4 are still null.

OnBeforeShow must still assign the item itself even though setting SelectedItem can raise the handler. If the chosen tab is already the selected one, for instance on a second showing, WPF raises no selection event, and relying on the handler would leave the control without signals. When the event does fire, the same item is assigned twice, which already happens today when tabT1 gets newly selected. I keep the DataContext clearing in the handler and in OnBeforeHide only: clearing it again in OnBeforeShow could leave it null if the control ignores an item equal to the one it already has.

The case with no visible setpoint needs a decision. Today tabT1 is selected and the chain assigns nothing, but the handler may already have assigned FIT1 if that selection was a real change, so the result depends on which tab was selected before. I keep tabT1 as the fallback selection and assign the null value of the default pair, so no signals are shown regardless of history. Likewise, a selected tab without a setpoint now leaves no item, where today the previous item remains behind a null DataContext.

OnBeforeAdvancedHide becomes a loop over the same pairs, so every registered item is reset in order. One visible difference follows: a page built without the four items has an empty list and simply has nothing to reset, where the present FIT1.Reset() throws on a null reference. I think that is the right result, because such a page owns no signal state. An item passed explicitly as null is not given any new treatment; the loop would still fail on it.

A test on an STA thread should pin down the pairing. With the first tab collapsed, showing the page must select the second tab and set the second item; with all tabs visible it must select the first; with all collapsed the item must be null even after another tab has been selected. Raising a SelectionChanged event from a nested selector must leave both the DataContext and the item alone, while selecting each tab in turn must give its own item. A final case should show the page twice, so that the assignment without a selection event is covered too.

@@ -1,10 +1,12 @@
 /*
  * Wizard step that picks signals for four heat setpoints, one tab per setpoint, each backed by a
- * plain function signal item. The four-item constructor stores and registers the items. Showing
- * the page binds the header to the wizard view model and the first visible tab's item to the
- * signal control. Each tab change clears the control's DataContext before assigning the matching
- * item, and hiding clears the item and the DataContext.
+ * plain function signal item. The four-item constructor pairs each tab with its item and registers
+ * the items. Showing the page binds the header to the wizard view model, selects the first visible
+ * tab and hands its item to the signal control. Each tab change clears the control's DataContext
+ * before assigning the matching item, and hiding clears the item and the DataContext.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.Localization.Keys;
@@ -32,16 +34,12 @@
     public HeatCommand(FunctionItemSignal fiT1, FunctionItemSignal fiT2, FunctionItemSignal fiT3, FunctionItemSignal fiT4, string currentStep, BaseKey header, bool collapsable = false) :
       this(header, collapsable)
     {
-      FIT1 = fiT1;
-      FIT2 = fiT2;
-      FIT3 = fiT3;
-      FIT4 = fiT4;
       CurrentStep = currentStep;
 
-      AddFunctionItem(FIT1);
-      AddFunctionItem(FIT2);
-      AddFunctionItem(FIT3);
-      AddFunctionItem(FIT4);
+      AddSetpoint(tabT1, fiT1);
+      AddSetpoint(tabT2, fiT2);
+      AddSetpoint(tabT3, fiT3);
+      AddSetpoint(tabT4, fiT4);
     }
 
     public HeatCommand(BaseKey header, bool isCollapsable = false)
@@ -57,13 +55,11 @@
 
     private FnViewModel WizardViewModel => (FnViewModel)IWizardViewModel;
 
-    private FunctionItemSignal FIT1 { get; set; }
-
-    private FunctionItemSignal FIT2 { get; set; }
-
-    private FunctionItemSignal FIT3 { get; set; }
-
-    private FunctionItemSignal FIT4 { get; set; }
+    /// <summary>
+    /// Each setpoint tab (key) with its signal item (value), in tab order. Empty when the page was
+    /// built without items.
+    /// </summary>
+    private List<KeyValuePair<TabItem, FunctionItemSignal>> Setpoints { get; } = new List<KeyValuePair<TabItem, FunctionItemSignal>>();
 
     private string CurrentStep { get; set; }
 
@@ -72,15 +68,14 @@
     #region Override methods
 
     /// <summary>
-    /// Resets the four items with no null check, so this relies on the page having been built with
-    /// the four-item constructor.
+    /// Resets the item of every setpoint; a page built without items has nothing to reset.
     /// </summary>
     public override void OnBeforeAdvancedHide()
     {
-      FIT1.Reset();
-      FIT2.Reset();
-      FIT3.Reset();
-      FIT4.Reset();
+      foreach (var setpoint in Setpoints)
+      {
+        setpoint.Value.Reset();
+      }
     }
 
     protected override void OnLocalizePage()
@@ -92,31 +87,19 @@
     }
 
     /// <summary>
-    /// Tab T1 is selected first. The chain then assigns the item of the first visible tab, checked
-    /// T1 to T4 in order, and nothing if none is visible.
+    /// Selects the first visible setpoint tab, checked T1 to T4 in order, and shows its item. If
+    /// none is visible, T1 is selected and no item is shown.
     /// </summary>
     protected override void OnBeforeShow()
     {
       uwpHeader.DataContext = IWizardViewModel;
 
-      tabOnOffSignals.SelectedItem = tabT1;
+      var first = Setpoints.FirstOrDefault(s => s.Key.Visibility == Visibility.Visible);
 
-      if (tabT1.Visibility == Visibility.Visible)
-      {
-        fnSignals.CurrentFunctionItem = FIT1;
-      }
-      else if (tabT2.Visibility == Visibility.Visible)
-      {
-        fnSignals.CurrentFunctionItem = FIT2;
-      }
-      else if (tabT3.Visibility == Visibility.Visible)
-      {
-        fnSignals.CurrentFunctionItem = FIT3;
-      }
-      else if (tabT4.Visibility == Visibility.Visible)
-      {
-        fnSignals.CurrentFunctionItem = FIT4;
-      }
+      tabOnOffSignals.SelectedItem = first.Key ?? tabT1;
+
+      // No selection event is raised when the tab was already selected, so the item is set here too.
+      fnSignals.CurrentFunctionItem = first.Value;
     }
 
     /// <summary>
@@ -133,33 +116,36 @@
 
     #endregion Override methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Pairs a tab with its signal item and registers the item with the page.
+    /// </summary>
+    private void AddSetpoint(TabItem tab, FunctionItemSignal item)
+    {
+      Setpoints.Add(new KeyValuePair<TabItem, FunctionItemSignal>(tab, item));
+      AddFunctionItem(item);
+    }
+
+    #endregion Private methods
+
     #region Events
 
     private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // SelectionChanged bubbles, so selectors nested in the tabs can raise it here as well.
+      if (!ReferenceEquals(e.OriginalSource, tabOnOffSignals))
+      {
+        return;
+      }
+
       //Mandamos un null al otro contexto para que llame los eventos del dataContext
       fnSignals.DataContext = null;
 
-      // The first added item is the new tab; any other tab leaves the control with a null
-      // DataContext and its previous item.
-      var item = e.AddedItems[0] as TabItem;
+      // Without a selected setpoint tab nothing matches and the control is left with no item.
+      var tab = tabOnOffSignals.SelectedItem as TabItem;
 
-      if (item == tabT1)
-      {
-        fnSignals.CurrentFunctionItem = FIT1;
-      }
-      else if (item == tabT2)
-      {
-        fnSignals.CurrentFunctionItem = FIT2;
-      }
-      else if (item == tabT3)
-      {
-        fnSignals.CurrentFunctionItem = FIT3;
-      }
-      else if (item == tabT4)
-      {
-        fnSignals.CurrentFunctionItem = FIT4;
-      }
+      fnSignals.CurrentFunctionItem = Setpoints.FirstOrDefault(s => s.Key == tab).Value;
     }
 
     #endregion Events
